A wanted can carry its own expiration duration, but it cannot say when it expires. Code that needs to know must recognise `int.MinValue` as "use the server value", treat 0 as a real duration, choose the right number of seconds and add it to `TimeStamp` itself. A caller that forgets the marker gets a date decades in the past. A wanted should be able to report whether it overrides the server duration, its expiration time for a given server duration, and whether it has expired at a given moment. Existing values and defaults must stay as they are.

`ExpirationDuration` is a plain `int` with a getter and a setter, and its documentation gives it two meanings. Normally it is a number of seconds that overrides the server value. When it is `int.MinValue`, it means that there is no override and the server configured duration applies. Both constructors assign that marker, so a wanted that nobody has touched is always in the second state. Nothing on the property itself tells a caller which of the two states it is reading.

The comment in the first constructor shows where this goes wrong. It says that 0 is a real duration of zero seconds and does not mean "use the server value". A caller that tests for `ExpirationDuration > 0` or for a non-zero value therefore gets the wrong answer, and so does one that simply adds the number to `TimeStamp`. The rule is only written down in comments, and each reader of the property has to apply it again. The class already holds the timestamp and the override, so the only thing it lacks is the server duration, which a caller can pass in.

A concrete case makes the risk clear. Take a wanted with a `TimeStamp` of 10:00:00 UTC on 1 March 2024, an untouched `ExpirationDuration`, and a server duration of 3600 seconds. Today the direct calculation, `TimeStamp.AddSeconds(ExpirationDuration)`, subtracts 2147483648 seconds, which is about 68 years, and lands in 1956. No exception is thrown, so the hit just looks long expired. With the new `GetExpirationTime(3600)` the same wanted answers 11:00:00 on the same day.

The second case is an override of 0 on that same wanted. `HasExpirationOverride` is true, because 0 differs from the marker, and `GetExpirationTime(3600)` returns 10:00:00 rather than 11:00:00. `IsExpired` is then already true when the current time is exactly 10:00:00, since I compare with `>=`. I choose an inclusive bound because a duration of zero seconds should leave no instant at which the wanted is still valid.

I give the marker a name, `ServerDefinedDuration`, and use it in the documentation, in both constructors and in the new property. The alternative is to make `ExpirationDuration` a nullable `int`, which would express the missing value better. That would break existing readers, though: the patroller logic assigns the property to another object's `ExpirationInDays` and also formats it with the invariant culture. The constant keeps the value `int.MinValue`, so those readers receive the number they receive now. Since a public constant is compiled into its callers, its value must never change, but the documented meaning of `int.MinValue` already fixes it.

The server duration is a parameter rather than a stored property. It is a setting of the server and not a fact about one wanted, and keeping a copy on each instance would let it go stale. It would also add state that every constructor has to fill in. As a parameter it is explicit at the call, and the wanted only decides whether it is needed.

I reject a negative server duration with an `ArgumentOutOfRangeException`. The most likely bad argument is the marker itself, passed on by code that read it from another wanted, and it would bring back the 1956 result through the new method. The check runs even when an override is set. Otherwise a wrong argument would go unnoticed until the first wanted without an override reached the same call.

Negative overrides are a different matter. The setter accepts any `int` today, and tightening it would change what callers may assign. An `ExpirationDuration` of -5 therefore stays legal and yields a time five seconds before `TimeStamp`, which reads as already expired. At the other end, `AddSeconds` throws `ArgumentOutOfRangeException` when the result falls outside the range of `DateTime`. I leave that exception alone and document it, because a silently clamped date would hide a bad timestamp.

Time zones need a word in the documentation. Comparing two `DateTime` values ignores their `Kind`, so a local current time against a UTC timestamp would be wrong by the offset. The patroller's `CreateNewWanted` creates its wanted with `DateTime.UtcNow`, so UTC is the natural choice there. I do not convert inside `IsExpired`, because `ToUniversalTime` treats an unspecified kind as local and could shift a timestamp that is really UTC. The method asks for the same kind as `TimeStamp`, and `AddSeconds` preserves that kind in the returned expiration time.

Two things outside this class still have to be checked. The documentation gives the duration in seconds, while the patroller logic hands the same number to a property whose name speaks of days. The new methods follow the documented unit, and whoever adopts them on that path should first settle which unit is meant. Also, `HasExpirationOverride` is a new public property, so it should be confirmed that nothing serializes these objects by reflecting over their properties. That is probably not the case.

Tests should pin down the two states and the boundary between valid and expired. A wanted from either constructor must report no override and still hold `int.MinValue`, and it must use the server duration. Overrides of 0 and of 60 must win over a server duration of 3600. `IsExpired` should be false one second before the expiration time and true exactly at it. A server duration of -1 must throw both with and without an override, while 0 must be accepted.

@@ -7,13 +7,33 @@
     /// </summary>
     public sealed class NewWanted : ICloneable
     {
+        #region Public Constants
+
+        /// <summary>
+        /// The value of <see cref="ExpirationDuration"/> which means that the server configured hits duration is used.
+        /// </summary>
+        public const int ServerDefinedDuration = int.MinValue;
+
+        #endregion Public Constants
+
         #region Public Properties
 
         /// <summary>
         /// Gets/sets the expiration duration, in seconds, of the wanted. This property is used to override the server defined value.
         /// </summary>
-        /// <remarks>If not used or value is <see cref="int.MinValue"/>, the server configured hits duration will be used.</remarks>
+        /// <remarks>
+        /// If not used or value is <see cref="ServerDefinedDuration"/>, the server configured hits duration will be used.
+        /// A value of 0 is a real duration of zero seconds.
+        /// </remarks>
         public int ExpirationDuration { get; set; }
+
+        /// <summary>
+        /// Gets whether this wanted overrides the server configured hits duration with its own <see cref="ExpirationDuration"/>.
+        /// </summary>
+        public bool HasExpirationOverride
+        {
+            get { return ExpirationDuration != ServerDefinedDuration; }
+        }
 
         /// <summary>
         /// Gets the identifier of the hotlist entry.
@@ -37,6 +57,7 @@
         /// <summary>
         /// Gets the time at which the hit occured.
         /// </summary>
+        /// <remarks>The expiration duration is counted from this time.</remarks>
         public DateTime TimeStamp { get; private set; }
 
         /// <summary>
@@ -62,10 +83,10 @@
             // Guid.Empty is kept on purpose here. Assigning a fresh Guid would change how the
             // server groups edits per plate.
             HotlistEntryId = Guid.Empty;
-            // int.MinValue is the marker for "no override", so 0 is a real duration of zero
-            // seconds and does not mean "use the server value". Both constructors must keep this
-            // default.
-            ExpirationDuration = int.MinValue;
+            // ServerDefinedDuration is the marker for "no override", so 0 is a real duration of
+            // zero seconds and does not mean "use the server value". Both constructors must keep
+            // this default.
+            ExpirationDuration = ServerDefinedDuration;
         }
 
         /// <summary>
@@ -81,7 +102,7 @@
             TimeStamp = timeStamp;
             UserId = userId;
             HotlistEntryId = hotlistEntryId;
-            ExpirationDuration = int.MinValue;
+            ExpirationDuration = ServerDefinedDuration;
         }
 
         #endregion Constructors
@@ -106,6 +127,40 @@
             };
         }
 
+        /// <summary>
+        /// Computes the time at which this <see cref="NewWanted"/> expires.
+        /// </summary>
+        /// <param name="serverDuration">The server configured hits duration, in seconds. Applied only when this wanted has no override.</param>
+        /// <returns>The expiration time, of the same <see cref="DateTimeKind"/> as <see cref="TimeStamp"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="serverDuration"/> is negative, or the expiration time is outside the range of <see cref="DateTime"/>.
+        /// </exception>
+        public DateTime GetExpirationTime(int serverDuration)
+        {
+            // Checked even when an override is set, so that a wrong argument does not go
+            // unnoticed until the first wanted without an override.
+            if (serverDuration < 0)
+            {
+                throw new ArgumentOutOfRangeException("serverDuration", serverDuration, "The server duration cannot be negative.");
+            }
+
+            return TimeStamp.AddSeconds(HasExpirationOverride ? ExpirationDuration : serverDuration);
+        }
+
+        /// <summary>
+        /// Determines whether this <see cref="NewWanted"/> has expired at the specified time.
+        /// </summary>
+        /// <param name="currentTime">The time to check. It must be of the same <see cref="DateTimeKind"/> as <see cref="TimeStamp"/>.</param>
+        /// <param name="serverDuration">The server configured hits duration, in seconds. Applied only when this wanted has no override.</param>
+        /// <returns>True from the expiration time onwards, false before it.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="serverDuration"/> is negative, or the expiration time is outside the range of <see cref="DateTime"/>.
+        /// </exception>
+        public bool IsExpired(DateTime currentTime, int serverDuration)
+        {
+            return currentTime >= GetExpirationTime(serverDuration);
+        }
+
         #endregion Public Methods
     }
 }
